A variable remembers only its current value. The default given when it is created is lost as soon as the value is first set, so a business object or a dialog cannot tell whether a variable still holds its default. It also cannot put a variable back to that default without keeping its own copy of every default.

Each variable should keep its default, report whether its current value still equals it, and offer a way to reset to it. The reset must notify observers and the business object exactly as an ordinary value change does.

The constructor of CWGenericDataType takes name, defValue, unit and persistent, and stores defValue straight into m_Value. From then on m_Value is the only place the default lives. The first assignment through Value or InitValue overwrites it, and nothing else holds it. The parameter is called defValue, so the author means it as a default, but the class does not treat it as one after construction.

That is a gap for the class's own job. A variable with a unit, a persistence flag and a status is the kind of thing a settings page shows next to a "restore default" action. A serializer or a display might also want to mark values that differ from the default. Today a caller would have to keep a second table of defaults beside the business object, and that table could drift from the values passed to the constructor.

I want three small things: a private field that keeps the value passed to the constructor, a read-only DefaultValue that exposes it, and an IsDefault flag. I also want a ResetToDefault method that puts the default back. Neither Value nor InitValue ever writes to the new field, so the default stays fixed for the life of the object. I add no setter for it, because the constructor is already the one place where a default is declared.

The reset needs some thought. The class has two ways to set the value. Value tells the observers and then calls ChangedCallback. InitValue tells only the observers, and it is meant for loading initial data. Restoring a default is a real change made by the user or program, and the business object should hear about it the same way it hears about any other change. So ResetToDefault simply assigns through Value. It therefore has the same effects as "Value = DefaultValue", including when the value already equals the default. The Value setter never checks for equality either, so the reset follows the same rule.

The comparison in IsDefault has one real edge case. The class comment says the value is kept boxed exactly as given: byte, int, long, string and so on. A variable created with an int default of 5 may later receive a byte 5 from a device read. object.Equals on those two boxes returns false, because the boxed types differ, even though every accessor (Int, Float, Byte, String) gives the same result for both. So I check object.Equals first. That covers same-type values and the case where both are null. If either side is null after that, the answer is false. Otherwise I compare the two ToString texts.

This fallback also treats a string "5" as equal to an int default of 5. I think that is right for this class, which already treats a value as text through String, but the summary comment on IsDefault has to say so. I am not converting through Convert.ToSingle or similar for the comparison. It would swallow failures the way the numeric accessors do, and it would make a string such as "abc" equal to a numeric default of 0.

Some examples. Take a variable built with defValue (int)5. Today, after "Value = (byte)5", there is no way to ask whether it is at its default. With the new lines, IsDefault gives true: Equals is false, but "5" equals "5". After "Value = 7", IsDefault is false. Calling ResetToDefault then sets m_Value back to the boxed int 5, raises AttributeChanged and calls ChangedCallback, and IsDefault becomes true. A variable built with a null default is at its default while the value is null. When a value is set it is no longer at its default, and its String gives that value's text.

Nothing that exists now changes. Name, Unit, Persistent, Value, InitValue, Status, Validity, Handling and the accessors all behave as before, and the constructor signature stays the same. The only constructor change is that it also records defValue. No stored format is touched. A test should pin down a few things: IsDefault right after construction, its value after a same-text value of another boxed type, and its value after a different value. After ResetToDefault, a test should check that IsDefault holds and that both the observer event and the change callback fired once. It should also check that DefaultValue keeps the constructor value after Value and InitValue have been set.

@@ -14,6 +14,7 @@
         private string m_Unit;
         private PERSISTENT m_Persistent;
         private object m_Value;
+        private object m_DefaultValue;
         private OBJECT_STATUS m_Status = OBJECT_STATUS.STATUS_VALUE_AVAILABLE;
         private bool m_Validity = true;
         private HANDLING m_Handling = HANDLING.OBJECT_READWRITE;
@@ -31,6 +32,7 @@
         {
             m_Name = name;
             m_Value = defValue;
+            m_DefaultValue = defValue;
             m_Unit = unit;
             m_Persistent = persistent;
         }
@@ -48,6 +50,32 @@
         public PERSISTENT Persistent
         {
             get { return m_Persistent; }
+        }
+
+        /// <summary>The value given to the constructor; setting Value or InitValue does not change it.</summary>
+        public object DefaultValue
+        {
+            get { return m_DefaultValue; }
+        }
+
+        /// <summary>
+        /// True while the current value equals the default. Values of different boxed types
+        /// (for example an int default and a byte or string value) count as equal when their text is the same.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if (object.Equals(m_Value, m_DefaultValue))
+                {
+                    return true;
+                }
+                if (m_Value == null || m_DefaultValue == null)
+                {
+                    return false;
+                }
+                return m_Value.ToString() == m_DefaultValue.ToString();
+            }
         }
 
         /// <summary>
@@ -76,6 +104,15 @@
                 m_Value = value;
                 OnAttributeChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the value back to the default. Like setting Value, this tells the observers and
+        /// calls the change callback given to AddObject.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = m_DefaultValue;
         }
 
         public OBJECT_STATUS Status
